When an initializer throws while the game scene is loading, the controller has no answer. The exception escapes the nested coroutine and loading stops partway. The progress bar freezes on the last value with no final report. StartGame then only says that initialization has not finished yet, so a loading screen cannot tell "still loading" apart from "broken".

A failing initializer should stop loading cleanly and report which step failed, with a final progress callback. The controller should keep the error for the caller to inspect, and StartGame should say that loading failed.

Initialize walks the initializer list and hands each initializer's enumerator straight to Unity with `yield return initializer.Initialize(...)`. Nothing in the method catches anything. If the enumerator throws, or the call that creates it throws, the exception leaves the nested coroutine. The lines after that yield never run: `completedWeight` is not advanced, the end-of-slice report is not sent, `initialized=true` is not set and the final "Готово" callback never fires. Unity logs the exception and probably never resumes the parent. From the caller's side the loading simply stalls.

Take weights 1 and 3, with the second initializer reporting 0.5 and then throwing. Today the caller gets 0, 0.25 for the first initializer's start and end, then 0.25 and 0.625 for the second, and nothing more. `initialized` stays false. A later StartGame logs "Попытка запуска игры до завершения инициализации", which reads as though loading could still finish. The loading screen has no signal that it failed, no failing title and no exception to show.

The obvious fix is a try/catch around the `yield return`, but C# does not allow `yield return` inside a try block that has a catch. The exception has to be caught where the enumerator is advanced. So I step the initializer's enumerator myself in a separate helper coroutine. The helper calls MoveNext inside a try, stores any exception, and yields `Current` outward only after leaving the try. That keeps the rule satisfied and catches exceptions wherever the initializer's body throws them.

Stepping only the top enumerator is not enough. Initializers probably yield nested IEnumerators of their own, and Unity would run those as separate coroutines whose exceptions escape again. The helper therefore keeps a Stack of enumerators. When `Current` is an IEnumerator it is pushed and stepped by the same loop. When an enumerator runs out it is popped and its parent continues. Any other yielded value, such as null, a WaitForSeconds or a Coroutine handle, is passed to Unity unchanged, so waits behave as before. A Coroutine started with StartCoroutine inside an initializer is still run by Unity, and its exceptions are not caught here. That is a limit I accept rather than hide.

The call to `initializer.Initialize` can also throw before it returns an enumerator, if an implementation does eager work outside the iterator. So the helper receives the initializer and the local progress callback, not a ready enumerator, and makes that call inside the same kind of try. A null enumerator counts as "nothing to do" and the helper ends at once, which matches how Unity treats yielding null.

The caller needs a result. Initialize's signature cannot change: it probably implements IGameEntryPoint, and the test starts it with a single progress lambda. So the helper records the exception in a field, and Initialize checks that field right after the yield. On failure it remembers the failing title, logs an error naming it with the initializer as context, and sends one last progress callback. That callback carries the last value that initializer reached and the title "Ошибка: " plus the original title. Then it ends with `yield break`. To know the last value, the progress lambda also stores its computed value in a local `reachedProgress`, which starts at `startProgress`. The exception itself goes to Debug.LogException in the helper, with the initializer as context, so the stack trace is not lost.

For outside code I add read-only properties: whether initialization finished, the exception that stopped it, and the title of the failing initializer. Initialize clears the error and the title at its start, next to `initialized=false`, so a retry does not inherit an old failure. StartGame keeps its current message for the "not finished yet" case. When an error is stored it logs a message naming the failed initializer instead. Gameplay still stays inactive and no listener is notified, because `initialized` is false in both cases.

Under the new lines, the same example gives 0, 0.25, 0.25 and 0.625 as before, then one more callback (0.625, "Ошибка: " plus the second title). `InitializationError` holds the thrown exception, `FailedInitializerTitle` holds the second title, and `IsInitialized` is false. If the first initializer threw immediately after its start report, the caller would see (0, title) and then (0, "Ошибка: " plus title), with nothing after it.

On the normal path the sequence of progress values and titles does not change. The lambda still clamps, computes `startProgress+localProgress*initializerPart` and reports it, and the end-of-slice and "Готово" reports are untouched. The one structural difference is that Unity now sees a single helper enumerator per initializer instead of the initializer's own nested chain. The values that reach Unity are the same non-enumerator yields as before.

Other edge cases. If an exception is thrown from inside the progress callback while the initializer is stepping, it is caught too and treated as that initializer failing, which seems the right attribution. The empty-list path is not involved. `initializer as Object` resolves to UnityEngine.Object, because System is not imported, and yields null for a non-Unity implementation, which Debug accepts as a context. The class comment at the top gains a sentence describing the failure behaviour.

A test should pin several things. An initializer that reports 0.5 and then throws must give a final progress pair of 0.625 and the failure title when weights are 1 and 3. IsInitialized must be false, InitializationError must be the thrown exception, and StartGame must leave gameplayRoot inactive. A throw inside an enumerator that the initializer yields must be caught the same way. A throw from Initialize itself, before any enumerator exists, must also be caught. The existing happy-path progress sequence must stay identical. Running Initialize again after a failure must clear the stored error.

@@ -3,6 +3,8 @@
  * It then turns on the gameplay root and notifies the initializers that listen for game start.
  * Initialize is a coroutine that maps each initializer's own 0 to 1 progress onto a weighted share
  * of one overall bar. StartGame refuses to run until Initialize has finished.
+ * An exception thrown by an initializer stops loading at that initializer; the exception and the
+ * failing title are kept for the caller instead of leaving the bar stuck without a final report.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
         readonly List<IGameInitializer> initializers=new List<IGameInitializer>();
         bool initialized;
+        System.Exception initializationError;
+        string failedTitle;
+
+        public bool IsInitialized=>initialized;
+        public System.Exception InitializationError=>initializationError;
+        public string FailedInitializerTitle=>failedTitle;
 
         void Awake()
         {
@@ -49,6 +57,8 @@
         public IEnumerator Initialize(System.Action<float,string> onProgress)
         {
             initialized=false;
+            initializationError=null;
+            failedTitle=null;
             // The list is rebuilt here as well as in Awake, so a repeated Initialize starts from
             // the serialized components.
             BuildInitializerList();
@@ -77,16 +87,27 @@
                 float initializerPart=currentWeight/totalWeight;
                 string title=initializer.LoadingTitle;
 
+                float reachedProgress=startProgress;
                 onProgress?.Invoke(startProgress,title);
 
-                // Yielding the initializer's enumerator runs it to completion as a nested
-                // coroutine before the next initializer starts.
-                yield return initializer.Initialize(localProgress=>
+                // RunGuarded steps the initializer's enumerator, and any enumerators it yields, to
+                // completion before the next initializer starts, catching their exceptions.
+                yield return RunGuarded(initializer,localProgress=>
                 {
                     localProgress=Mathf.Clamp01(localProgress);
                     float progress=startProgress+localProgress*initializerPart;
+                    reachedProgress=progress;
                     onProgress?.Invoke(progress,title);
                 });
+
+                if(initializationError!=null)
+                {
+                    // Loading stops here; the bar stays where this initializer left it.
+                    failedTitle=title;
+                    Debug.LogError("Инициализатор "+title+" завершился с ошибкой, загрузка остановлена",initializer as Object);
+                    onProgress?.Invoke(reachedProgress,"Ошибка: "+title);
+                    yield break;
+                }
 
                 completedWeight+=currentWeight;
                 // Reports the exact end of this slice even if the initializer never reported 1
@@ -102,7 +123,10 @@
         {
             if(!initialized)
             {
-                Debug.LogError("Попытка запуска игры до завершения инициализации");
+                if(initializationError!=null)
+                    Debug.LogError("Запуск игры невозможен: инициализатор "+failedTitle+" завершился с ошибкой");
+                else
+                    Debug.LogError("Попытка запуска игры до завершения инициализации");
                 return;
             }
 
@@ -117,5 +141,59 @@
 
             Debug.Log("Game started");
         }
+
+        IEnumerator RunGuarded(IGameInitializer initializer,System.Action<float> onLocalProgress)
+        {
+            Object context=initializer as Object;
+            IEnumerator root=null;
+            try
+            {
+                root=initializer.Initialize(onLocalProgress);
+            }
+            catch(System.Exception exception)
+            {
+                initializationError=exception;
+                Debug.LogException(exception,context);
+            }
+
+            if(initializationError!=null||root==null)
+                yield break;
+
+            var stack=new Stack<IEnumerator>();
+            stack.Push(root);
+            while(stack.Count>0)
+            {
+                IEnumerator top=stack.Peek();
+                bool moved;
+                // yield return is not allowed inside a try with a catch, so only the step is
+                // guarded and the yielded value is passed on below.
+                try
+                {
+                    moved=top.MoveNext();
+                }
+                catch(System.Exception exception)
+                {
+                    initializationError=exception;
+                    Debug.LogException(exception,context);
+                    yield break;
+                }
+
+                if(!moved)
+                {
+                    stack.Pop();
+                    continue;
+                }
+
+                // Nested enumerators are stepped here instead of being handed to Unity, so their
+                // exceptions are caught as well.
+                if(top.Current is IEnumerator nested)
+                {
+                    stack.Push(nested);
+                    continue;
+                }
+
+                yield return top.Current;
+            }
+        }
     }
 }
